Endpoint settings have documented limits, such as a maximum message size that starts at 1 and a quota that starts at 0, yet an application can assign a value that no broker could accept and learns nothing from the properties object. We want a way to ask an endpoint properties object which of its settings hold impossible values, including enum values that are not defined, so that configuration mistakes can be reported by setting before provisioning. Settings left at null must not be reported, broker-side upper limits stay out of scope, and assigning values must behave as it does today.

The limits of these settings exist today only as prose. The summary on MaxMsgSize says that valid values are 1 to max-message-size, and the one on Quota says 0 to max-spool-usage, but the setters beneath them hand whatever they are given straight to SetPropertyValue. An application that reads its endpoint settings from a configuration file can put a zero message size or a negative quota in the object, and nothing here tells it so.

The discard behaviour has the same gap in a less obvious form. Its numbering starts at 1, and the comment there already says that 0 is not a valid behaviour and that null stands for nothing set. In C#, however, default(EndpointDiscardBehavior) is 0, and any integer can be cast to an enum. A caller who starts from the default value and forgets to assign it ends up with a behaviour that has no name, and the comment is the only warning.

Permission matters for a related reason. EndpointPermissionToCSDKValues holds five names, so only positions 0 to 4 mean anything. A permission cast from 7 has no entry there. I expect the code that turns a permission into its broker name to index that array, in which case the failure would be an index error far from the assignment, but that still has to be checked in the native layer.

The obvious alternative is to make each setter throw. I decide against it because it changes what assignment does for every existing caller, and because the object is probably also filled by code other than the application. A property bag that suddenly refuses a value could break a path that works now. A question that the caller chooses to ask carries no such risk: the setters keep their present lines, and code that never asks sees no difference.

So the shape is one public method, GetOutOfRangeProperties, which returns a list of PROPERTY values. I prefer a list to a single yes or no because several settings can be wrong at once, and a tool that loads configuration wants to name them all in one go. I prefer PROPERTY members to message strings because the caller can then word its own report or highlight the matching field. PROPERTY is already the public way to name these settings, so no second vocabulary is needed.

The three numeric lower bounds become private constants: 1 for the message size, 0 for the quota and 0 for the redelivery count. The first two come directly from the documented ranges. The redelivery summary gives no range, but it describes a maximum number of times that redelivery is attempted, and a count below zero has no meaning. I therefore treat only negative values as impossible and state that in the remarks on the property, so the rule is not hidden in the method.

Upper bounds are deliberately left alone. The documentation names them as max-message-size and max-spool-usage, which read as limits belonging to the broker, and this class holds no value for either. Guessing a number would make the method reject settings that some broker accepts. The remarks have to be plain about this: an empty result means that nothing is certainly wrong, and the broker may still refuse the request. I also leave out any comparison between the message size and the quota, since the documentation states no rule that ties them together.

Null needs care, because it is how a caller leaves a setting unset, and an unset setting is never wrong. For the integers, C# gives this without extra code: comparing an Int32? that is null with a constant using the less-than operator yields false, so the setting is passed over. That is easy to misread, so it deserves a short comment. For the enums I test HasValue first, because Enum.IsDefined throws when it is given a null value. RespectsMsgTTL takes no part, since a Boolean has no value outside its range.

Take an object with MaxMsgSize at 0, Quota at 0 and everything else null. Under the present lines both assignments go through SetPropertyValue in the same way, and the reader has to know from the summaries that the first is invalid and the second is fine. With the new method, 0 < 1 is true, so PROPERTY.MaxMsgSize is in the list, while 0 < 0 is false, so the quota is not. The result is a list of exactly one element.

As a second example, take MaxMsgRedelivery at -1 and DiscardBehavior at default(EndpointDiscardBehavior). Today neither draws any remark from the object. With the method, -1 < 0 puts PROPERTY.MaxMsgRedelivery in the list, and because 0 is not a defined discard behaviour, PROPERTY.DiscardBehavior follows it. Setting the behaviour to NotifySenderOn, or back to null, takes it out of the next result, because every call reads the current values and keeps nothing between calls.

ISession and ITransactedSession both have operations that take an EndpointProperties, and an application can ask its question just before such a call. I do not wire the check into those operations, because refusing a request there would be a change in their behaviour and a separate decision. The native adapter already tests a permission it converts with Enum.IsDefined, so using the same test here for all three enums fits how the program treats such values elsewhere.

Tests should pin the boundaries first: 1 and 0 for the message size, 0 and -1 for the quota and for the redelivery count. A freshly constructed object should give an empty list rather than null. Each enum needs a defined value, an undefined one and null, with 0 for the discard behaviour as the case most worth keeping. One test with several bad settings should check that all of them are returned, and another should confirm that assigning an impossible value still does not throw and that the getter returns it.

@@ -15,6 +15,21 @@
         /// permission names accepted by the broker
         /// </summary>
         internal static String[] EndpointPermissionToCSDKValues = new String[] { "n", "r", "c", "m", "d" };
+
+        /// <summary>
+        /// Smallest valid value of MaxMsgSize, in bytes.
+        /// </summary>
+        private const Int32 SmallestMaxMsgSize = 1;
+
+        /// <summary>
+        /// Smallest valid value of Quota, in MB.
+        /// </summary>
+        private const Int32 SmallestQuota = 0;
+
+        /// <summary>
+        /// Smallest valid value of MaxMsgRedelivery.
+        /// </summary>
+        private const Int32 SmallestMaxMsgRedelivery = 0;
         
         /// <summary>
         /// Defines the endpoint entity supported.
@@ -88,6 +103,9 @@
             /// Numbering starts at 1, so 0 is not a valid discard behavior; null is used instead to
             /// mean that nothing is set.
             /// </summary>
+            /// <remarks>
+            /// A discard behavior of 0 is reported by <see cref="GetOutOfRangeProperties" />.
+            /// </remarks>
             NotifySenderOn = 1,
             NotifySenderOff = 2,
         }
@@ -166,6 +184,10 @@
         ///<summary>
         /// The maximum message size allowed in the transactional data endpoint, in bytes. Valid values are 1 to max-message-size.  
         ///</summary>
+        /// <remarks>
+        /// The value is not checked when it is set. Values below 1 are reported by
+        /// <see cref="GetOutOfRangeProperties" />.
+        /// </remarks>
         public Int32? MaxMsgSize
         {
             get { return (Int32?)GetPropertyValue(CSDKPROPERTY.ENDPOINT_MAXMSG_SIZE.ToString()); }
@@ -176,6 +198,10 @@
         /// The maximum endpoint quota, in MB.
         /// Valid values are 0 to max-spool-usage.  
         ///</summary>
+        /// <remarks>
+        /// The value is not checked when it is set. Values below 0 are reported by
+        /// <see cref="GetOutOfRangeProperties" />.
+        /// </remarks>
         public Int32? Quota
         {
             get { return (Int32?)GetPropertyValue(CSDKPROPERTY.ENDPOINT_QUOTA_MB.ToString()); }
@@ -221,12 +247,58 @@
         /// <summary>
         /// The maximum number of times the redelivery of a specific message of the queue is attempted.
         /// </summary>
+        /// <remarks>
+        /// The value is not checked when it is set. Values below 0 are reported by
+        /// <see cref="GetOutOfRangeProperties" />.
+        /// </remarks>
         public Int32? MaxMsgRedelivery
         {
             get { return (Int32?)GetPropertyValue(CSDKPROPERTY.ENDPOINT_MAXMSG_REDELIVERY.ToString()); }
             set { SetPropertyValue(CSDKPROPERTY.ENDPOINT_MAXMSG_REDELIVERY.ToString() , value); }
         }
 
+        #endregion
+
+        #region Range check
+        /// <summary>
+        /// Lists the endpoint settings whose current values cannot be valid on any broker.
+        /// </summary>
+        /// <remarks>
+        /// Settings that are null are not reported. Upper limits such as max-message-size and
+        /// max-spool-usage belong to the broker and are not checked, so the broker may still
+        /// refuse settings that are not listed here.
+        /// </remarks>
+        /// <returns>The settings that are out of range; an empty list if there are none.</returns>
+        public IList<PROPERTY> GetOutOfRangeProperties()
+        {
+            List<PROPERTY> outOfRange = new List<PROPERTY>();
+            // Comparing null with a number is false, so numbers that are not set are passed over.
+            if (MaxMsgSize < SmallestMaxMsgSize)
+            {
+                outOfRange.Add(PROPERTY.MaxMsgSize);
+            }
+            if (Quota < SmallestQuota)
+            {
+                outOfRange.Add(PROPERTY.Quota);
+            }
+            if (MaxMsgRedelivery < SmallestMaxMsgRedelivery)
+            {
+                outOfRange.Add(PROPERTY.MaxMsgRedelivery);
+            }
+            if (AccessType.HasValue && !Enum.IsDefined(typeof(EndpointAccessType), AccessType.Value))
+            {
+                outOfRange.Add(PROPERTY.AccessType);
+            }
+            if (DiscardBehavior.HasValue && !Enum.IsDefined(typeof(EndpointDiscardBehavior), DiscardBehavior.Value))
+            {
+                outOfRange.Add(PROPERTY.DiscardBehavior);
+            }
+            if (Permission.HasValue && !Enum.IsDefined(typeof(EndpointPermission), Permission.Value))
+            {
+                outOfRange.Add(PROPERTY.Permission);
+            }
+            return outOfRange;
+        }
         #endregion
 
         #region ToString
